Code that wraps an existing CloudProjectInfoProxy in a CloudProjectInfo always gives up control of that proxy: disposing the wrapper disposes the proxy too, even when something else created it and still needs it. Internal code should be able to wrap a proxy it only borrows, so that disposing the wrapper leaves the proxy alive for its owner. Once disposed, such a borrowing wrapper should report IsValidObject as false, whatever state the proxy is in. It should also be possible to ask a wrapper whether it owns its proxy. Existing ways of constructing the wrapper must keep releasing the proxy as they do today.

CloudProjectInfo gets its proxy in one of two ways. The constructor that takes an object stores whatever CloudProjectInfoProxy it is given, and the parameterless one asks Module1.btpy for a fresh one. Those are different situations as far as lifetime goes. In the second, nobody but the wrapper is known to hold the proxy. In the first, the proxy existed before the wrapper did, and somebody may well intend to go on using it afterwards.

The release code makes no such distinction. When ReleaseUnmanagedResources runs with disposing true, it reads m_proxy and, if that is not null, calls Dispose on it. Nothing records where the proxy came from, so adopting always means taking ownership. A piece of internal code that only wants to present its proxy through this type for a short time has to either never dispose the wrapper or accept that its proxy goes away with it. Neither is a good bargain for a type whose whole point is to be disposable.

The need is plausible from how the type is used. It implements IExternalData, and external service code has an Execute method that receives a CloudProjectInfo as its argument, so a wrapper made to carry data into one call is a natural pattern. Whether a particular caller already holds a proxy that it wants back afterwards still has to be checked, but the class gives it no way to say so.

I want the decision to be made at construction, because that is the only moment at which the caller certainly knows who owns the proxy. So there is a second adopting constructor with an ownsProxy argument, and the existing one forwards to it with true. I prefer an overload to an optional parameter on the existing constructor: the one-argument signature stays exactly as it is, which matters if anything binds to it by reflection or was compiled against it. The parameterless constructor sets the same field to true, since a proxy obtained there has no other owner that I know of.

An alternative that the code itself suggests is to let callers take the proxy out through getProxy and then clear the m_proxy field, which is internal and can be assigned. That would stop the release, because of the null check, but it would leave a wrapper whose IsValidObject getter dereferences null. It also puts the burden on every caller to remember the step before disposal. Recording ownership once is safer and leaves m_proxy holding the same object throughout.

With ownership known, the disposing branch splits. If the wrapper owns the proxy, it does what it does now, with the same null check and the same call. If it does not, it leaves the proxy alone and only notes that its own use has ended. The path with disposing false is unaffected: it does nothing to the proxy now, and it does not set the new marker either.

That marker is needed because of IsValidObject. Today the getter simply returns what the proxy says. For an owned proxy this is probably enough, since a disposed proxy should report itself invalid. For a borrowed one it would be misleading: the proxy is still alive, so a disposed wrapper would go on claiming to be valid. The getter therefore returns false once a borrow has ended, and otherwise still asks the proxy. I set the marker only for borrowing wrappers, so an owning wrapper that has been disposed asks its proxy exactly as before, and I do not have to assume what the proxy answers in that state.

Take a proxy p whose IsValidObject is true. Under the present code, new CloudProjectInfo(p) followed by Dispose calls p.Dispose, and whoever created p is left with a disposed object. With the new constructor, new CloudProjectInfo(p, false) reports true from IsValidObject while it is in use. After Dispose, the wrapper reports false, p.Dispose has not been called, and p.IsValidObject is still true. Calling new CloudProjectInfo(p) still ends with p disposed, because it forwards true.

There are a few edge cases to settle. Disposing a borrowing wrapper twice just sets the marker to true again, which is harmless. Passing an object that is not a CloudProjectInfoProxy still leaves the field null through the as cast, in both adopting constructors, and I keep that rule rather than adding a check here. The comment on the field speaks of the adopting constructor in the singular, so it has to cover both. A borrowing wrapper also cannot notice its owner disposing the proxy early other than by asking, which is what IsValidObject does until the wrapper itself is disposed.

I also add an internal OwnsProxy property. Code that receives a wrapper and calls getProxy currently has no means of telling whether the object it gets will survive the wrapper, and now that both answers are possible it has a reason to ask. It stays internal, because the proxy itself is only handed out internally. The comment on getProxy says what an owned proxy means for anyone holding on to it.

Several comments stop being true otherwise. The header says that every later call reads m_proxy and that disposing hands the proxy on for release, and neither holds for a borrowing wrapper that has been disposed. The summary on ReleaseUnmanagedResources says the disposing path touches the proxy, which is now only the case when the proxy is owned. The summary on Dispose promises to release all resources, so it needs a word about a borrowed proxy staying with its owner.

Tests should pin down ownership in each construction path: the one-argument and parameterless constructors report OwnsProxy as true, and passing false reports it as false. They should check that disposing a borrowing wrapper leaves the proxy valid while the wrapper turns invalid, that a second Dispose changes nothing, and that disposing an owning wrapper still disposes the adopted proxy. A second wrapper around the same proxy, created after the first borrower is disposed, should still report itself valid, which shows that the marker belongs to the wrapper and not to the proxy.

@@ -1,25 +1,50 @@
 /*
  * Wraps a CloudProjectInfoProxy in a disposable object that also implements IExternalData. An
  * instance either adopts a proxy passed in by internal code or gets a new one from Module1.btpy.
- * Every later call reads m_proxy, and disposing hands the proxy to its own Dispose for release.
+ * The wrapper reads its state from m_proxy. Disposing hands an owned proxy to its own Dispose for
+ * release. A borrowed proxy is left to its owner, and only the wrapper itself stops being valid.
  */
 namespace Autodesk.Revit {
 	#nullable enable
 	internal class CloudProjectInfo : Autodesk.Revit.DB.ExternalService.IExternalData, System.IDisposable
 	{
 		/// <summary>
-		/// Callers must pass a CloudProjectInfoProxy to the adopting constructor, because the as
+		/// Callers must pass a CloudProjectInfoProxy to the adopting constructors, because the as
 		/// cast leaves this field null for any other object.
 		/// </summary>
 		internal Autodesk.Revit.Proxy.CloudProjectInfoProxy m_proxy;
-		internal CloudProjectInfo(object proxy)
+
+		/// <summary>
+		/// True when disposing this wrapper must also dispose m_proxy.
+		/// </summary>
+		private readonly bool m_ownsProxy;
+
+		/// <summary>
+		/// Set when a wrapper that only borrows its proxy is disposed. Never set for an owned proxy.
+		/// </summary>
+		private bool m_borrowEnded;
+
+		/// <summary>
+		/// Adopts the proxy and takes ownership of it.
+		/// </summary>
+		internal CloudProjectInfo(object proxy) : this(proxy, true)
+		{
+		}
+
+		/// <summary>
+		/// Adopts the proxy. Pass false for ownsProxy to borrow it, so that disposing this wrapper
+		/// leaves the proxy alive for its owner.
+		/// </summary>
+		internal CloudProjectInfo(object proxy, bool ownsProxy)
 		{
 			m_proxy = proxy as Autodesk.Revit.Proxy.CloudProjectInfoProxy;
+			m_ownsProxy = ownsProxy;
 		}
 
 		internal CloudProjectInfo()
 		{
 			m_proxy = Module1.btpy();
+			m_ownsProxy = true;
 			// KeepAlive keeps this wrapper reachable until the new proxy has been stored.
 			System.GC.KeepAlive(this);
 		}
@@ -42,25 +67,49 @@
 		}
 
 		/// <summary>
-		/// Only the disposing path touches the proxy. On the finalizer path (disposing false) the
-		/// proxy is left alone and only KeepAlive runs.
+		/// Only the disposing path touches the proxy, and only when this wrapper owns it. A borrowed
+		/// proxy stays alive and the wrapper just marks its own use as ended. On the finalizer path
+		/// (disposing false) the proxy is left alone and only KeepAlive runs.
 		/// </summary>
 		protected virtual void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
-				Autodesk.Revit.Proxy.CloudProjectInfoProxy proxy = m_proxy;
-				if (proxy != null) (proxy as System.IDisposable).Dispose();
+				if (m_ownsProxy)
+				{
+					Autodesk.Revit.Proxy.CloudProjectInfoProxy proxy = m_proxy;
+					if (proxy != null) (proxy as System.IDisposable).Dispose();
+				}
+				else
+				{
+					// The owner may still need the proxy, so only this wrapper's use of it ends.
+					m_borrowEnded = true;
+				}
 			}
 			System.GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Tells whether disposing this wrapper also disposes its proxy.
+		/// </summary>
+		internal bool OwnsProxy
+		{
+			get
+			{
+				return m_ownsProxy;
+			}
+		}
+
+		/// <summary>
+		/// Reports the state of the proxy. A wrapper that borrowed its proxy is no longer valid once
+		/// it has been disposed, even though the proxy itself may still be.
+		/// </summary>
 		public bool IsValidObject
 		{
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			get
 			{
-				bool result = m_proxy.IsValidObject;
+				bool result = !m_borrowEnded && m_proxy.IsValidObject;
 				System.GC.KeepAlive(this);
 				return result;
 			}
@@ -68,6 +117,8 @@
 
 		/// <summary>
 		/// Get Proxy of underlying type Autodesk.Revit.Proxy.CloudProjectInfoProxy.
+		/// When OwnsProxy is true the proxy is disposed together with this wrapper, so it must not
+		/// be kept for use after that.
 		/// </summary>
 		internal Autodesk.Revit.Proxy.CloudProjectInfoProxy getProxy()
 		{
@@ -95,6 +146,7 @@
 
 		/// <summary>
 		/// Releases all resources used by the CloudProjectInfo.
+		/// A borrowed proxy is not released, it stays with its owner.
 		/// </summary>
 		public void Dispose()
 		{
